Leaderboard scores are pushed only when the player connects or the progress popup refreshes them. If the app is paused before the leaderboards finish loading, the new totals wait for the next connection. Resuming while online should retry the push with the current totals.

Today a push only starts from UpdateScores, which runs when the player connects or the progress popup asks for it. OnPause(true) clears _isScoreGot, and only _onLeaderBoardsLoaded sets it again, to GCIsReacheable. Nothing reads the flag, though, and OnPause(false) does nothing. A request that a pause cuts short is therefore never retried during the session. The already-open connection will not fire ActionPlayerConnected again.

The obvious fix is to call UpdateScores from OnPause(false), but that would have a side effect. UpdateScore copies curScore into prevScore for every world, and WinPopup uses ScoreHasChanged to decide what to show after a level. A resume in between would make it report no change. So I move the leaderboard request, meaning the subscription and LoadLeaderBoards, into a private method that UpdateScores calls after recomputing. The resume path calls only that method. It pushes the totals already in _scores and leaves prevScore and curScore alone. The subscription pattern and its comment move over unchanged, so requests are handled as before, though the constructor's own subscription still makes the first callback run the handler twice.

Resume has a few guards. It skips when _scores is null, because Load has not run and there is nothing to push. It skips when GCIsReacheable is false, for example offline or not connected. It also skips when _isScoreGot is already true, which covers an unpause that no pause preceded once the leaderboards have loaded, but not at startup, where the flag starts false. _onLeaderBoardsLoaded already submits only when the local total beats the board's all-time global score, so a resume that finds nothing new sends nothing. I also update the class header comment so it describes the resume trigger.

Take world 0 with curScore 500, prevScore 300, and a board score of 400, and a pause that lands before the boards load. Today, resuming sends nothing until the next connection. With the change, resuming while connected loads the boards and submits 500 because 500 > 400, and ScoreHasChanged(0) stays true. A test should pin down that resuming never changes prevScore or curScore, and that nothing is requested while offline or before Load.

@@ -3,8 +3,9 @@
  * allocates one Scores entry per world and reads reference times from an XML text asset.
  * UpdateScore rebuilds a world's total from stars and completion times and keeps the previous
  * total for comparison. A player connection triggers UpdateScores, which recomputes every world
- * and requests the leaderboards. Once they load, each board holding a lower player score receives
- * the new total.
+ * and requests the leaderboards. Resuming the app while connected requests them again with the
+ * current totals, so a push cut short by a pause is retried. Once they load, each board holding a
+ * lower player score receives the new total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
     }
 
     public static void OnPause(bool pause) {
+        ScoreManager manager = NonScriptableSingleton<ScoreManager>.instance;
         if (pause) {
             // Pausing clears the flag; it is set again only when leaderboards load.
-            NonScriptableSingleton<ScoreManager>.instance._isScoreGot = false;
+            manager._isScoreGot = false;
+        } else if (!manager._isScoreGot && manager._scores != null && manager.GCIsReacheable) {
+            // On resume the current totals are pushed again without recomputing them, so
+            // prevScore and ScoreHasChanged stay as they were.
+            manager.RequestLeaderBoards();
         }
     }
 
@@ -75,6 +81,10 @@
         for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++) {
             UpdateScore(i);
         }
+        RequestLeaderBoards();
+    }
+
+    private void RequestLeaderBoards() {
         // Subscribed before the request; OnLeaderBoardsLoaded removes itself on its first
         // callback, so each request is handled once.
         GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
